The sunburst label layout works out the point halfway across the ring twice, once for Center labels and once for connector lines that begin at Start. The two calculations must always agree, so keep that rule in one place, without moving any label or line.

The Center branch reads the inner radius, adds half the distance to the outer radius, and projects the result along the segment's angle to get linePoint. Further down, when _linePosition() is LinePosition.Start, the same radius is worked out again and projected the same way into _startPoint. The only difference is that the second version calls _getInnerRadius() twice instead of holding it in a local. Nothing ties the two together, so a change to where the middle of the ring lies could reach the label and miss the line start.

I want one private method that takes the segment view, the center and the angle and returns the point. Passing center and angle in keeps it on the values the layout already holds. Computing the point once at the top of the layout would also remove the repetition, but it would do the work for labels that need neither case. Reusing linePoint for Start is not an option in general, because linePoint is only mid-ring when the label is in the Center position. A broader helper for any point on the ray would leave the halfway formula itself written twice, and that formula is the part that matters here.

Take a center of (100, 100), an inner radius of 40, an outer radius of 80 and an angle of 0. The present lines give a radius of 60 and the point (160, 100) in both branches, and the shared method gives the same. With an inner radius of 0, both give radius 40 and (140, 100). The arithmetic keeps its order and its 2f divisor, so I expect no rounding differences.

Each call builds a new point, so a Center label with a Start line still gets a _startPoint separate from linePoint, and endPoint is still a clone. A test should pin the Center label's middle and the Start point to (160, 100) for the first example, and also check Start with an outside label, where the line must still begin mid-ring. The constructor is untouched, so _SunburstPointView goes on creating the label view as it does now.

@@ -76,6 +76,19 @@
 			return TextPosition.Outside;
 		}
 
+		/// <summary>
+		/// Returns the point on the ray at the given angle, halfway between the inner and outer
+		/// radius. Example: center (100,100), radii 40 and 80, angle 0 gives (160,100).
+		/// </summary>
+		private IPoint _ringMiddlePoint(ISunburstPointView pointView, IPoint center, double angle)
+		{
+			var innerRadius = pointView._getInnerRadius();
+			var radius = innerRadius + (pointView._getRadius() - innerRadius) / 2f;
+			return new _Point(
+				center.x + Math.cos(angle) * radius,
+				center.y + Math.sin(angle) * radius);
+		}
+
 		protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
 		{
 			if (!this._isVisible())
@@ -290,12 +303,7 @@
 			{
 				// Center places the label at the middle of the ring, halfway between the inner and
 				// outer radius.
-				var innerRadius = pointView._getInnerRadius();
-				// adjust align
-				var radius = innerRadius + (pointView._getRadius() - innerRadius) / 2f;
-				linePoint = new _Point(
-					center.x + Math.cos(angle) * radius,
-					center.y + Math.sin(angle) * radius);
+				linePoint = this._ringMiddlePoint(pointView, center, angle);
 
 				// A copy is taken so the line point and the end point are separate objects.
 				endPoint = linePoint.clone();
@@ -311,10 +319,7 @@
 			if (this._linePosition() == LinePosition.Start)
 			{
 				// 线段与label平行
-				var radius = pointView._getInnerRadius() + (pointView._getRadius() - pointView._getInnerRadius()) / 2f;
-				this._startPoint = new _Point(
-					center.x + Math.cos(angle) * (radius),
-					center.y + Math.sin(angle) * (radius));
+				this._startPoint = this._ringMiddlePoint(pointView, center, angle);
 			}
 			else
 			{
